A rotated stamp can be drawn larger than the box that is meant to hold it. The box is sized from the upright text only, so a stamp with several lines, or with a very tall font, turned to something like 45 degrees has corners that stick out past its container, and its stored width and height understate what is drawn. The box should hold the text at whatever angle is set, at every zoom. Stamps whose turned text already fits must keep today's size. Those that do not fit may grow from their current top-left position.

The container of a stamp is a square. GetTextSize measures the text with a separate block, adds ten units to each dimension, and AdjustContainerSize takes the longer of the two as the side. That side goes into SetSize as the stored size and, multiplied by the zoom, into ViewableSize. The angle plays no part in any of this, although the stamp is drawn with one.

For an ordinary single-line stamp the omission does no harm. A line is much wider than it is tall, so a square on its width leaves plenty of room above and below, and turning the line mostly swings it through that room. The weak case is text whose height is close to its width: several short lines, or one or two characters in a large font. A rectangle near to square has a diagonal well beyond its longer side, and ten units of padding do not cover the difference.

Take text that measures 90 by 80 at 45 degrees. Under the present lines the padded size is 100 by 90, so the side is 100. Turned by 45 degrees the text spans (90 + 80) times 0.7071, about 120.2, in both directions. It therefore reaches about ten units past the square on each side. At zoom 1.5 the viewable side is 150 while the drawn text needs about 180.3. With the new lines the stored side is about 120.2 and the viewable side about 180.3, so the text just fits.

The extent I need is the bounding box of a rotated rectangle: width times the absolute cosine plus height times the absolute sine across, and the same with the two swapped down. The container is square, so the larger of the two is what matters. Absolute values make every quadrant behave alike, so 45, 135, 225 and 315 degrees give the same box. Math works in radians and the angle is held in degrees, so the helper converts first.

I do not want to replace the existing rule with that extent outright. A line of 80 by 20 gets a side of 90 today, and at 45 degrees its turned extent is only about 70.7, so a pure bounding box would shrink it. Stamps that already look right would change size for no benefit. Keeping the padded longer side as a minimum, and growing only when the turned text exceeds it, leaves that line at 90 for every angle, because even its diagonal is only about 82.5.

For the same reason I compare the bare text, not the padded text, with the square. If I rotated the padded 90 by 30 box, a slight tilt of 10 degrees would already ask for about 93.8 and enlarge a stamp whose letters fit comfortably. That means GetTextSize has to hand back the plain measurement and the padding has to move into AdjustContainerSize. The ten becomes a named constant, since it is now separate from the measurement. For unrotated text the side comes out as before, because adding ten to the longer side equals taking the longer of two sides that each had ten added.

Sizing from the diagonal regardless of angle would be simpler still and would keep the side constant while a stamp is turned. It would also enlarge near-square stamps that are upright, where nothing overflows. Following the actual angle costs one extra argument, and Render can pass TextAngle at the point where it already passes the measured size and the zoom.

Two numeric details deserve care. At 90 degrees the computed cosine is a tiny non-zero number, but the padding absorbs it, so right angles do not grow by a rounding error. If an item ever carries an angle that is not a number, the extent is not a number either. I therefore write the test as extent greater than size, which is false in that case and keeps the padded square, whereas Math.Max would pass the bad value straight into SetSize.

One visible consequence remains. A stamp that does grow gets a larger stored width and height, and as far as this sizing code goes its position is not adjusted. If the position is the top-left corner, as is probably the case, the middle of the text moves right and down by half the growth, about ten units in the 90 by 80 example. I accept that, because longer text already enlarges the square in the same manner, and altering saved positions during sizing would be a bigger surprise.

A test should pin the side for four cases: 80 by 20 at 0 and at 45 degrees, both staying at 90; 90 by 80 at 0 degrees, staying at 100; and 90 by 80 at 45 degrees, about 120.2. It should repeat the last one at 135 degrees to catch a missing absolute value, and at zoom 1.5 to check that the viewable side is the stored side times the zoom. Real text measurements depend on fonts, so the assertions are best made on the relation between measured size, angle and side.

@@ -3,7 +3,8 @@
  * and write that base item, and once the settings-initialized flag is set they mark the object
  * invalid when a value actually changes. Render rebuilds an AnnotationContainer on each call,
  * fills a shared TextBlock with the stored text, font, colour and angle, sizes the container as a
- * square from the measured text, and adds it to the given canvas. Container events are forwarded,
+ * square that holds the measured text at its angle, and adds it to the given canvas. Container
+ * events are forwarded,
  * with this object as sender, to delegates registered through the AddHandler overloads. Render
  * sets the settings-initialized flag only at its end.
  */
@@ -27,6 +28,11 @@
         /// adding the block to the new grid, which detaches it from its previous parent.
         /// </summary>
         TextBlock _textBlock = new TextBlock();
+
+        /// <summary>
+        /// Unzoomed units added to the longer side of the text to get the smallest container side.
+        /// </summary>
+        private const double TextPadding = 10;
 
         /// <summary>
         /// Holds the container from the latest visible Render; it stays null until then, which
@@ -267,7 +273,8 @@
             _textBlock.FontSize = TextFont.FontSize;
 
             ICSize textSize = GetTextSize(_textBlock);
-            AdjustContainerSize(textSize.Width, textSize.Height, zoomValue);
+            // The measured size is that of the upright text, so the angle is passed along with it.
+            AdjustContainerSize(textSize.Width, textSize.Height, TextAngle, zoomValue);
 
             // The display font is scaled afterwards to match the zoomed viewable size.
             _textBlock.FontSize = TextFont.FontSize * zoomValue;
@@ -331,19 +338,48 @@
             }
         }
 
-        void AdjustContainerSize(double width, double height, double zoom)
-        {
-            // The container is a square on the longer side. For example, text of 90×30 gives a
-            // stored size of 90×90, which at zoom 1.5 becomes a viewable size of 135×135.
-            double size = width >= height ? width : height;
+        void AdjustContainerSize(double width, double height, double angle, double zoom)
+        {
+            // The container is a square on the longer side plus the padding. For example, text of
+            // 80×20 gives a stored size of 90×90, which at zoom 1.5 becomes a viewable size of
+            // 135×135.
+            double size = (width >= height ? width : height) + TextPadding;
+
+            // Text that is nearly as tall as it is wide can reach past that square once rotated,
+            // so the square grows to the rotated extent. For example, text of 90×80 needs about
+            // 120 at 45 degrees, not 100. The comparison is false for an extent that is not a
+            // number, which keeps the padded square.
+            double extent = GetRotatedExtent(width, height, angle);
+            if (extent > size)
+            {
+                size = extent;
+            }
+
             SetSize(new ICSize(size, size));
             container.ViewableSize = new ICSize(size * zoom, size * zoom);
         }
 
+        /// <summary>
+        /// Returns the longer side of the upright box that encloses a width×height rectangle
+        /// rotated by the given angle in degrees.
+        /// </summary>
+        static double GetRotatedExtent(double width, double height, double angle)
+        {
+            double radians = angle * Math.PI / 180;
+            // Absolute values make the result the same in every quadrant.
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            double rotatedWidth = width * cos + height * sin;
+            double rotatedHeight = width * sin + height * cos;
+            return rotatedWidth >= rotatedHeight ? rotatedWidth : rotatedHeight;
+        }
+
         ICSize GetTextSize(TextBlock textBlock)
         {
             // The measurement uses a separate copy carrying only the text and font properties, so
             // the rotation, alignment and margin of the displayed block do not affect it.
+            // AdjustContainerSize allows for the rotation.
             TextBlock t = new TextBlock();
             t.FontFamily = textBlock.FontFamily;
             t.FontSize = textBlock.FontSize;
@@ -355,9 +391,8 @@
 
             t.InvalidateMeasure();
             t.UpdateLayout();
-            // Ten units of padding are added to each dimension. For example, an actual size of
-            // 80×20 gives 90×30.
-            return new ICSize(t.ActualWidth + 10, t.ActualHeight + 10);
+            // The size is returned without padding, which AdjustContainerSize adds.
+            return new ICSize(t.ActualWidth, t.ActualHeight);
         }
 
         void container_MouseEnter(AnnotationContainer container)
